The two positional end caps on the multi-mods modifier only take effect when the mesh happens to sample exactly the spline param they are set to. With most segment counts no vertex lands on that value, so the cap silently does nothing. Let users set how far from its param an end cap may still catch vertices, for both caps together. Where both caps could claim a vertex, the nearer one should win. Existing setups must produce the same mesh as today until someone changes the setting, and a negative value in the inspector should not stick.

The positional end caps are gated by `splineParam == endCapParam0` and `splineParam == endCapParam1`. Both sides are floats, and the left side comes from how the mesh is divided along the spline, while the right side is a slider value someone drags to taste. Nothing ties the two together, so a match is mostly luck. When there is no match the bounds are ignored without any sign that they were, which makes the setting look broken.

Take a spline whose rings sit at steps of 0.1, with `endCapParam0` at 0.26 and `endCapBounds0` centred on the origin with extents of 1 on every axis. The samples nearest the cap are 0.2 and 0.3, and neither equals 0.26, so a vertex with x = 2 at param 0.3 keeps x = 2 through this branch. With a tolerance of 0.05, param 0.3 is 0.04 away and is caught, and x is clamped to 1. Param 0.2 is 0.06 away and is still left alone.

I considered snapping each cap to the nearest ring automatically. That needs the segment layout, and besides the `SplineMesh` itself `ModifyVertex` only receives one vertex and its param, so it cannot tell from those two alone which ring is nearest. It would also change meshes that currently build without a cap. A public float, `endCapParamTolerance`, in spline param units fits the way the rest of this component is tuned and leaves the decision with the user. One value for both caps is enough, because the ring spacing that makes it necessary is probably much the same along the whole mesh.

The default has to be 0 so that saved components behave as they do now. I keep the equality test in the check and add the distance test beside it, instead of relying on the distance alone. At 0 the two agree for ordinary values, but keeping equality also means that a negative tolerance assigned from a script falls back to exact matching and does not switch the caps off. For the inspector, `OnValidate` raises negative values to 0, in line with the clamping it already does for the height shading UVs.

Widening the match brings in a case that barely exists today: both caps claiming the same vertex. With `endCapParam0` at 0.5, `endCapParam1` at 0.51 and a tolerance of 0.02, a sample at 0.51 is within reach of both. Today it goes to cap 1, since only that equality holds. If I simply loosened the two conditions, the first branch would win and the vertex would be clamped to cap 0's bounds, which is wrong for a sample sitting exactly on cap 1. So when both match I compare distances and let the nearer one have it: 0 against 0.01 gives cap 1. A tie stays with cap 0, which matches the present order when both params are equal.

The size check on the bounds stays part of the match. A cap with empty bounds must not claim a vertex, both because it has nothing to clamp to and because the general `endCapBounds` fallback should still get its turn. The param and bounds tests therefore live together in a small private helper called once per cap. One consequence is worth knowing: a cap placed near an end, say at 0.03 with a tolerance of 0.05, now also claims the vertices at param 0 ahead of `endCapBounds`. That is the same precedence as an exact match, only over a wider span.

A tolerance larger than the ring spacing catches several rings, and each of them is clamped to the same bounds. I don't want to prevent that, since it is a reasonable way to make a longer cap, so the field's summary says that every vertex in reach is affected. The comment above the branches also has to change, because it states that matching is by exact equality only.

A test should pin down four things: at tolerance 0, a sample of 0.3 against a cap at 0.26 is untouched while an exact match is still clamped; at 0.05 the 0.3 sample is clamped and 0.2 is not; the overlapping case at 0.51 picks cap 1; and empty bounds on a cap within reach do not stop the other cap from applying.

@@ -117,6 +117,13 @@
 	public Bounds endCapBounds1;
 
 	/// <summary>
+	/// how far a vertex' spline param may be from endCapParam0 or endCapParam1 and still be clamped by that end cap.
+	/// every vertex within this distance is affected, so a value larger than the segment spacing clamps several segments.
+	/// zero only matches vertices sampled exactly at the end cap param.
+	/// </summary>
+	public float endCapParamTolerance = 0f;
+
+	/// <summary>
 	/// snap vertices to end cap bounds if within the bounds on said axis.
 	/// </summary>
 	public bool snapToEndCapBoundsX;
@@ -217,10 +224,12 @@
 
 	/// <summary>
 	/// Keeps 0 &lt;= heightShadingUVMin &lt;= heightShadingUVMax &lt;= 1 on each axis. Max is
-	/// clamped first so min is clamped against the final max.
+	/// clamped first so min is clamped against the final max. Also keeps endCapParamTolerance from
+	/// going negative.
 	/// </summary>
 	public void OnValidate()
 	{
+		endCapParamTolerance = Mathf.Max(0f, endCapParamTolerance);
 		heightShadingUVMax.x = Mathf.Clamp01(heightShadingUVMax.x);
 		heightShadingUVMax.y = Mathf.Clamp01(heightShadingUVMax.y);
 		heightShadingUVMin.x = Mathf.Clamp(heightShadingUVMin.x, 0f, heightShadingUVMax.x);
@@ -278,13 +287,21 @@
 		// Z has no per-axis curve and always uses scaleCurve or plain scale.
 		vertex.z *= (scaleCurve != null && scaleCurve.length > 0)? scale * scaleCurve.Evaluate(splineParam) : scale;
 		vertex += offsetTotal;
-		// End caps are matched by exact float equality with the param, so they only apply when the
-		// mesh samples that exact value. Only the first matching branch clamps.
-		if (splineParam == endCapParam0 && endCapBounds0.extents.sqrMagnitude > 0f)
+		// End caps 0 and 1 apply within endCapParamTolerance of their param; with zero tolerance
+		// the mesh has to sample that exact value. Only the first matching branch clamps, so
+		// endCapBounds is left with the spline ends that neither of them claims.
+		bool atEndCap0 = IsAtEndCap(splineParam, endCapParam0, endCapBounds0);
+		bool atEndCap1 = IsAtEndCap(splineParam, endCapParam1, endCapBounds1);
+		if (atEndCap0 && atEndCap1)
+		{
+			// Both are in reach, so the nearer one wins. A tie stays with end cap 0.
+			atEndCap0 = Mathf.Abs(splineParam - endCapParam0) <= Mathf.Abs(splineParam - endCapParam1);
+		}
+		if (atEndCap0)
 		{
 			vertex = ClampToBounds(vertex, endCapBounds0);
 		}
-		else if (splineParam == endCapParam1 && endCapBounds1.extents.sqrMagnitude > 0f)
+		else if (atEndCap1)
 		{
 			vertex = ClampToBounds(vertex, endCapBounds1);
 		}
@@ -346,6 +363,22 @@
 			}
 		}
 		return vertex;
+	}
+
+	/// <summary>
+	/// checks if an end cap should clamp vertices at a spline param. end caps with empty bounds never do.
+	/// </summary>
+	/// <returns>
+	/// true if the spline param is within endCapParamTolerance of the end cap param.
+	/// </returns>
+	private bool IsAtEndCap(float splineParam, float endCapParam, Bounds bounds)
+	{
+		if (bounds.extents.sqrMagnitude <= 0f)
+		{
+			return false;
+		}
+		// An exact match always counts, even if a script sets a negative tolerance.
+		return splineParam == endCapParam || Mathf.Abs(splineParam - endCapParam) <= endCapParamTolerance;
 	}
 
 	#region Scaling Curves
